The progression map stops following the player once they advance. The maps beyond the look-ahead limit are cut off based on the layout the player has at the first open, and later opens in the same session keep that shortened range. After moving up one layout with a look-ahead of one, no upcoming map is shown. After moving past the cut, the player's own map is missing and the view starts at the Basic entry. Every open should show maps up to the look-ahead from the player's current layout and start there. Maps already shown should stay.

The map list is cut to the look-ahead limit in `RemoveExcessMaps`, which works from the `_startIndex` known at that moment and calls `RemoveRange` on `_mapPresentationList`. The payloads past the limit are dropped from the only list that holds them. The header comment describes this as part of preparing the list before the Loading bundle arrives, while a later open recomputes the start index, unlocks reached maps and refreshes scores and the icon. Nothing in that description brings a dropped map back.

Yet `HandleOpen` already admits that the situation changes. Its comment says the start index is recomputed on every open because the player's own layout can change after initialization. The start moves with the player and the end of the list does not, and that mismatch is the defect.

Take six entries, the player at position 2 and a look-ahead of 1. The present condition compares 3 with 5, so removal starts at 4 and positions 0 to 3 remain. That is right for the first open. If the player then reaches the layout at position 3, the lookup finds it, but it is now the last entry in the list. The look-ahead promises one map after it and there is none to scroll to.

If the player reaches position 4 before opening the map again, the result is worse. `FirstOrDefault` searches a list ending at position 3, returns null, and `_startIndex` stays 0. The map then treats the Basic entry as the player's place. The step that sets the next reveal level probably works from the same index, so it would likely mark an early map the player has long passed.

The cause is that one list serves two purposes: the record of every map and the portion on display. I separate them. `_allMaps` holds the Basic entry and every non-basic layout and is never shortened, and `_mapPresentationList` becomes the leading part of it that the view gets. Because it is always a prefix, a map has the same position in both lists, and code that indexes the shown list with `_startIndex` keeps its meaning.

The limit itself moves into `GetMapCountWithinLookAhead`, which returns the full count when there is no look-ahead and otherwise the smaller of `_startIndex` plus look-ahead plus one and the full count. For the first open this is the same rule as today: with start 2, look-ahead 1 and six entries it gives 4, so positions 0 to 3 are shown. When the window reaches the end of the list, everything is kept, just as the present condition skips removal.

On each open I find the player's layout in `_allMaps` and then extend the shown list if the window now reaches further. For the player at position 3 the count is 5, which is more than the 4 entries shown, so position 4 joins the list. For the player at position 4 the count is 6, the whole list is shown, the start is 4 and position 5 follows it as the upcoming map.

The lookup changes from the payload's `Index` to the position in the list. An entry that has never been handed to the view may not have a meaningful `Index` yet, since that value is probably assigned when the view takes the list. The position is known without the view, and it is also what the first open uses when it scans for the own layout. `FindIndex` returns -1 for an absent layout, and taking the maximum with 0 keeps today's fallback to the first entry. It also returns the first match, as `FirstOrDefault` does.

The future flags need no separate repair. The scan that sets them now runs over `_allMaps`, so entries outside the window are flagged at the start as well. When such an entry later enters the list, it arrives as a future map, and the unlocking step mentioned in the header comment can clear it if the player has reached it. I keep the same payload objects for this reason: rebuilding them would throw away whatever state they have gathered since the first open.

The view has to learn about the longer list, and the call already used for that is `MediatedView.InitializeMap`, which also wants the Loading bundle. Running the whole initialization again would go through `Provider.GetAsset` once more and put an asynchronous wait into an open that is immediate today. Instead, the callback that receives the bundle stores an `Action` that passes the current list along with that bundle. The action reads the `_mapPresentationList` field when it runs, so it always hands over the latest list.

I considered not cutting the list at all and leaving the view to hide distant maps. That would defeat the look-ahead setting, because the player could scroll to every map. Handing the list over again on every open would be simpler, but it would make the view rebuild even when nothing has changed. `ExtendMapsToLookAhead` therefore returns early unless the count exceeds what is already shown.

That early return also settles backward moves. If the own layout becomes an earlier one, or one that is not in the list, the computed count is no greater than the shown count and the list stays as it is. Today it stays as it is in that case too, and hiding maps the player has already seen is not wanted. Without a look-ahead value the first open already shows everything, so the extension never runs.

One thing remains to be checked on the view's side: `InitializeMap` has to accept a second call and replace its former content, and it should give the added payloads their `Index` before the unlocking step runs. The first open already goes from that call straight into the open handling, so the second expectation probably holds. The extension happens before scores, the morale icon and visuals are refreshed, so these steps act on the new list. For the rest of the program little changes: the context binds `ProgressionMapView` to this mediator by type, and the class name and its injected properties stay as they are.

A test should use six entries and a look-ahead of 1, open with the own layout at position 2, and expect the view to receive four maps. It should then move the layout to position 3 and expect a second handover of five, and in a separate case to position 4 and expect six maps and a start of 4. Reopening without a change, or after moving to an earlier layout, should cause no further handover. The Loading bundle should be requested only once across these sequential opens.

@@ -3,10 +3,12 @@
  * entry followed by every non-basic layout. It flags maps after the player's own layout as future,
  * trims maps beyond the look-ahead limit and sets the next map's reveal level. It then waits for
  * the Loading bundle before handing the provider and list to the view and opening. Each later open
- * registers the back handler, recomputes the start index, unlocks future maps the player has
- * reached, updates scores and the morale icon, scrolls to the start and records analytics. Closing
- * unregisters the back handler, hides the view and dispatches the panel-closed signal.
+ * registers the back handler, recomputes the start index, extends the list when the look-ahead now
+ * reaches further, unlocks future maps the player has reached, updates scores and the morale icon,
+ * scrolls to the start and records analytics. Closing unregisters the back handler, hides the view
+ * and dispatches the panel-closed signal.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BoardKings.Analytics;
@@ -49,7 +51,20 @@
         /// Position of the player's own layout in _mapPresentationList, or 0 when it is absent.
         /// </summary>
         private int _startIndex;
+        /// <summary>
+        /// The Basic entry followed by every non-basic layout, including the maps that are still
+        /// beyond the look-ahead limit.
+        /// </summary>
+        private List<MapBundlePayload> _allMaps;
+        /// <summary>
+        /// The maps handed to the view. Always the leading part of _allMaps, so a map has the same
+        /// position in both lists.
+        /// </summary>
         private List<MapBundlePayload> _mapPresentationList;
+        /// <summary>
+        /// Hands the current _mapPresentationList to the view; set once the Loading bundle resolves.
+        /// </summary>
+        private Action _presentMaps;
 
         public override void OnRegister()
         {
@@ -75,7 +90,7 @@
             // a single Basic entry at index 0.
             var layouts = new List<LayoutData>(Provider.LayoutMap.Layouts);
 
-            _mapPresentationList = new List<MapBundlePayload>
+            _allMaps = new List<MapBundlePayload>
             {
                 new MapBundlePayload
                 {
@@ -86,7 +101,7 @@
                 }
             };
 
-            _mapPresentationList.AddRange(layouts
+            _allMaps.AddRange(layouts
                 .Where(layout => !layout.IsBasic)
                 .Select(data => new MapBundlePayload
                 {
@@ -101,12 +116,13 @@
 
             // Scans from the end, flagging each entry after the own layout as future and stopping
             // at the own layout; if it is absent, every entry including Basic is flagged and the
-            // start stays 0.
-            for (var i = _mapPresentationList.Count - 1; i >= 0; i--)
-            {
-                if (_mapPresentationList[i].Data.Id != BoardModel.OwnLayoutId)
-                {
-                    _mapPresentationList[i].IsFutureMap = true;
+            // start stays 0. Maps beyond the look-ahead limit are flagged as well, so that they
+            // can be unlocked like any other once they are shown.
+            for (var i = _allMaps.Count - 1; i >= 0; i--)
+            {
+                if (_allMaps[i].Data.Id != BoardModel.OwnLayoutId)
+                {
+                    _allMaps[i].IsFutureMap = true;
                 }
                 else
                 {
@@ -118,17 +134,40 @@
 
         private void RemoveExcessMaps()
         {
-            if (Provider.LayoutMap.MapLookAhead.HasValue)
-            {
-                // Keeps the own map plus MapLookAhead maps after it; with start 2, look-ahead 1
-                // and 6 entries, 3 < 5, so removal starts at 4 and drops 2 entries, leaving
-                // indices 0 to 3.
-                if (_startIndex + Provider.LayoutMap.MapLookAhead < _mapPresentationList.Count - 1)
-                {
-                    var indexToStartRemoval = _startIndex + Provider.LayoutMap.MapLookAhead.Value + 1;
-                    _mapPresentationList.RemoveRange(indexToStartRemoval, _mapPresentationList.Count - indexToStartRemoval);
-                }
-            }
+            // The excess maps are only left out of the presented list; _allMaps keeps them for
+            // when the player gets closer.
+            _mapPresentationList = _allMaps.GetRange(0, GetMapCountWithinLookAhead());
+        }
+
+        private void ExtendMapsToLookAhead()
+        {
+            var mapCount = GetMapCountWithinLookAhead();
+
+            // The presented list only grows: when the own layout is unchanged, is an earlier one
+            // or is absent, the view keeps the maps it already has.
+            if (mapCount <= _mapPresentationList.Count)
+            {
+                return;
+            }
+
+            // The payloads already presented are reused, so they keep their state.
+            _mapPresentationList = _allMaps.GetRange(0, mapCount);
+            _presentMaps();
+        }
+
+        private int GetMapCountWithinLookAhead()
+        {
+            var mapLookAhead = Provider.LayoutMap.MapLookAhead;
+
+            // Without a limit every map is presented.
+            if (!mapLookAhead.HasValue)
+            {
+                return _allMaps.Count;
+            }
+
+            // Counts every map up to the own one plus MapLookAhead maps after it; with start 2,
+            // look-ahead 1 and 6 entries this is 4, which covers indices 0 to 3.
+            return Mathf.Min(_startIndex + mapLookAhead.Value + 1, _allMaps.Count);
         }
 
         private void FinilizeInitialization()
@@ -138,7 +177,11 @@
             Provider.GetAsset(LOADING_MAP_ID).Then(bundle =>
             {
                 MediatedView.InitializeProvider(Provider);
-                MediatedView.InitializeMap(_mapPresentationList, bundle);
+
+                // Kept for later opens, which may have to present a longer list and can then do so
+                // without requesting the Loading bundle again.
+                _presentMaps = () => MediatedView.InitializeMap(_mapPresentationList, bundle);
+                _presentMaps();
 
                 _isInitialized = true;
                 // Re-enters OnOpenRequested, which now goes to HandleOpen.
@@ -175,19 +218,14 @@
             BackManager.RegisterBack(MediatedView, OnCloseRequested, true);
 
             // Recomputed on every open because the player's own layout can change after
-            // initialization; it uses the payload's Index, falling back to 0 when the layout is
-            // absent.
-            var ownMap = _mapPresentationList.FirstOrDefault(map =>
-            {
-                return map.Data.Id == BoardModel.OwnLayoutId;
-            });
-
-            _startIndex = 0;
-
-            if (ownMap != null)
-            {
-                _startIndex = ownMap.Index;
-            }
+            // initialization; it searches all maps, since the own one may not be presented yet,
+            // and falls back to 0 when the layout is absent.
+            var ownMapPosition = _allMaps.FindIndex(map => map.Data.Id == BoardModel.OwnLayoutId);
+            _startIndex = Mathf.Max(ownMapPosition, 0);
+
+            // Has to follow the new start and precede the refreshes below, which work on the
+            // presented list.
+            ExtendMapsToLookAhead();
 
             InitializeScoreData();
             InitializeMoralIcon();
